An area of interest knows its four corners and can say which one a scan should start from, but it cannot say whether a given waypoint lies inside it. Planning code that needs to tell a position over the area from one outside has to work that out from the raw corners. The area should answer this itself, for any angle and any sign of its dimensions, including across the 180 degree meridian. Existing results stay unchanged.

The constructor fills `vertices` with a rectangle: index 2 is the destination, 1 and 3 are offset from it by one dimension each, and 0 by both. Taken in index order, these corners walk around the outline, since 0 is next to 1 and 3, and 2 is opposite 0. That is all an inside test needs, yet the class offers only corner selection. A caller such as the scan generator, which builds the area from its destination, two dimensions and angle, would have to redo this geometry outside the class that defines the corner order.

I add a `Contains` method that goes along the four edges and computes on which side of each the waypoint falls, using a cross product of longitude and latitude differences. Inside, the nonzero results all share one sign; outside, both signs turn up. I do not fix the expected sign, because it depends on the input: with both dimensions positive and angle 0 the corners run clockwise, and with one of them negative they run the other way. Comparing distances to the corners, or to `latDist` and `lonDist`, would not settle it, as a distance alone says nothing about the side. Undoing the rotation on a copied waypoint is possible, but it leans further on `Rotate`. The cross product needs no correction for longitude shrinking with latitude, since stretching one axis by a constant factor does not change its sign.

Longitude needs care. If the destination is at -179.9 and corner 1 at 179.9, the plain difference is 359.8, which would turn a narrow area into one spanning the globe. I therefore take every longitude relative to the destination and wrap it with `Math.IEEERemainder`, which gives -0.2 here. Wrapping relative to the tested waypoint would be worse: for a waypoint on the far side of the earth, the corners could land on both sides of it and look as if they surrounded it. This assumes `AsDouble` yields degrees, which is probably so but should be checked.

Take corners, as latitude and longitude, of (10.0, 20.0), (10.2, 20.0), (10.2, 20.3) and (10.0, 20.3). Today there is no answer for any waypoint. With the method, (10.1, 20.1) gives about -0.02, -0.03, -0.04 and -0.03, all negative, so it is inside. For (10.1, 20.4) the first edge gives about -0.08 and the third about 0.02, so it is outside.

A zero result sets neither flag, so edges and corners count as inside, within floating-point rounding; the destination itself gives exact zeros on its two edges. An area with a zero dimension encloses nothing, and the answer is then false. Edges are treated as straight in latitude and longitude, which is reasonable for areas of scan size away from the poles. Tests should pin both examples, all four sign combinations, a rotated area, the destination, and an area crossing the meridian. The constructor's values are untouched, so existing callers are unaffected; only the opening comment also needs to mention the new ability.

@@ -2,7 +2,8 @@
  * Builds a four-corner area around a destination waypoint from two signed dimensions and an angle,
  * and picks the corner a scan should start from. The constructor stores the sign and the magnitude
  * of each dimension separately. NearestVertex combines the stored signs with the chosen corner to
- * tell the caller which way to sweep from that corner.
+ * tell the caller which way to sweep from that corner. Contains tells whether a waypoint lies
+ * inside the area.
  */
 using System;
 namespace FPManager
@@ -38,6 +39,38 @@
             this.vertices[3] = new FlightPlan.Waypoint(dest); this.vertices[3].Move(180 + angle, dim1);
         }
 
+        /// <summary>
+        /// Tells whether wp lies inside the area. Edges and corners count as inside. An area with a
+        /// zero dimension contains nothing.
+        /// </summary>
+        public bool Contains(FlightPlan.Waypoint wp)
+        {
+            double wpLat = wp.latitude.AsDouble();
+            double wpLon = LonFromDest(wp);
+            bool left = false;
+            bool right = false;
+            // The vertices follow the outline, clockwise or not depending on the signs of the
+            // dimensions. Inside, wp is on the same side of every edge, whichever side that is.
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                FlightPlan.Waypoint a = vertices[i];
+                FlightPlan.Waypoint b = vertices[(i + 1) % vertices.Length];
+                double aLat = a.latitude.AsDouble();
+                double aLon = LonFromDest(a);
+                double side = (LonFromDest(b) - aLon) * (wpLat - aLat) - (b.latitude.AsDouble() - aLat) * (wpLon - aLon);
+                if (side > 0) left = true;
+                if (side < 0) right = true;
+            }
+            return left != right;
+        }
+
+        // Longitude relative to the destination (vertex 2), wrapped to -180..180 degrees so that an
+        // area across the 180 degree meridian stays in one piece.
+        private double LonFromDest(FlightPlan.Waypoint wp)
+        {
+            return Math.IEEERemainder(wp.longitude.AsDouble() - vertices[2].longitude.AsDouble(), 360);
+        }
+
         public FlightPlan.Waypoint NearestVertex(FlightPlan.Waypoint wp, out int latDir, out int lonDir)
         {
             int idDir = wp.Distance(vertices[0]) < wp.Distance(vertices[1]) ? 0 : 1;
